When the control finds no installed release, the user sees an empty area with no explanation. When releases are installed but none matches the current Description, every tile is greyed out, again without a word. Either way it looks as if the program is broken.

Please show a short notice at the top of the control in these two situations. It should say that nothing is installed, or that no installed release matches, naming the Description value when there is one. The notice must follow each new Description, stay away when at least one tile is usable, and not cover the tiles.

Everything the user sees here is decided when Description is assigned. ShowInstalledVersions empties the table and calls ShowVersion once per release, newest first, ending with 2010. ShowVersion adds the label only if IsAutoCadInstalled returns true, and then sets the label's Enabled state from MatchesRegistryValue with Description. Nothing looks at the overall outcome afterwards, so two quite different dead ends pass in silence.

The first dead end is a computer with none of the releases. Every call to ShowVersion falls through its condition, the table stays empty after Controls.Clear, and the control ends up as a blank surface. The second is a computer with releases whose registry value does not match Description. The tiles appear, but each has Enabled set to false, so none of them reacts to a click. In both cases the control already has the facts that would explain the situation and drops them.

To report the outcome I need two numbers per refresh: how many releases were installed and how many tiles ended up enabled. I keep them in installedCount and enabledCount, set both to 0 right beside Controls.Clear, and raise them inside ShowVersion, where each answer is known. The reset matters because Description can be assigned repeatedly; without it, a usable tile from an earlier value would keep the notice away after a later value disables everything.

A tempting shortcut is to count nothing and inspect the table once it is filled, using Controls.Count and each label's Enabled property. The first half would work, the second is unreliable. In Windows Forms the Enabled getter also returns false when any parent is disabled, so a form that disables this control for a moment while setting Description would make every tile look unusable and bring up a false notice. Keeping the result of MatchesRegistryValue in a local variable and counting from that avoids the trap, and the label still receives exactly the same value.

A message box would be another way, since it is a familiar means of telling the user something. I reject it because Description is a property, and assigning a property should not block on a modal dialog, least of all while a form is being built or when the control sits in the designer. A label inside the control remains readable for as long as the situation lasts and disappears when it ends.

Take a computer with no release and Description set to "R24". Under the present lines the table is cleared, no label is added, and that is all. Under the new lines both counts stay 0, ShowNotice takes its first branch, and the label reads: No supported release is installed on this computer. The Description value is left out on purpose here, because with nothing installed the question of a match does not arise yet.

Now take a computer where only the 2019 and 2018 releases are installed and neither matches "R24". At present two disabled tiles appear without comment. With the new lines installedCount is 2 and enabledCount is 0, so the same two disabled tiles appear below the sentence: None of the installed releases matches "R24". If 2019 does match, enabledCount becomes 1, neither branch applies, the notice string stays null and the label is hidden. One disabled tile next to a usable one is the normal state and needs no explanation.

Description may be null or empty, and then the quoted form would produce an odd sentence with nothing between the quotation marks. For that case I use a general wording, that none of the installed releases can be used here. Description is also free text from outside, so the label gets UseMnemonic set to false; otherwise an ampersand in the value would be swallowed and turned into an underline. A long value wraps within the fixed height, and AutoEllipsis marks whatever still does not fit.

Position needs some care. Placing the notice in the table would make it compete with the tiles for cells and push them into other rows, so their arrangement would depend on the message. I make it a direct child of the control instead, docked to the top, and move the table down by the notice's height while it is shown. When it is hidden, the table's Top goes back to 0, which is probably where the layout code puts it anyway, but I want to check that. In a host that gives the control little height, moving down may cut off the lower tiles a little; I accept that, because those tiles are all disabled whenever the notice accompanies them.

The decision to show is taken from the notice string and not from reading labelNotice.Visible back. That getter, like Enabled, depends on the parents and returns false while the form has not been shown yet, which is probably when Description is often assigned. Computing the table position from it would leave the table at the top and let the notice overlap it as soon as the form opens. The label starts with Visible set to false, so before the first assignment of Description the control does not claim anything about the computer.

In the layout code the notice gets its own block in the same shape as the other labels, and it goes into Controls ahead of them, which puts it in front in the z-order. It gets no Click or hover handlers, since it is not a tile. The comment at the head of the file and the one describing the layout both need a sentence about it, because they otherwise account for what the control shows without mentioning it.

A test should pin down four outcomes: nothing installed, installed without a match, installed without a match and with an empty Description, and at least one match. It should also go from an unmatched value to a matched one and back on the same instance, since that is what the reset protects, and verify that the table's Top follows each time. The registry lookups are static calls, so an automated test probably has to run against prepared registry values; otherwise these are cases to go through by hand.

@@ -3,9 +3,10 @@
  * writes a LISP script to the temp folder and starts an executable from that release's install
  * folder. Setting Description calls ShowInstalledVersions, which empties the table and re-adds
  * only the labels of releases the registry locator reports as installed. A re-added label is
- * enabled only when MatchesRegistryValue with Description returns true. Callers must set FileName,
- * SourceProg, LoadingCommand and dictionaryName before a tile is clicked, because LaunchProgram
- * reads them to build the script and the command line.
+ * enabled only when MatchesRegistryValue with Description returns true. When no release is
+ * installed, or no installed release is enabled, a notice above the table says so. Callers must
+ * set FileName, SourceProg, LoadingCommand and dictionaryName before a tile is clicked, because
+ * LaunchProgram reads them to build the script and the command line.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,14 @@
         private System.Windows.Forms.Label label2018;
         private System.Windows.Forms.Label label2019;
         private System.Windows.Forms.Label label2020;
+        private System.Windows.Forms.Label labelNotice;
+
+        /// <summary>
+        /// Results of the latest refresh: how many releases are installed, and how many of their
+        /// tiles are enabled. ShowNotice reads them to decide whether the user needs a notice.
+        /// </summary>
+        private int installedCount;
+        private int enabledCount;
 
         public AutoCADRun()
         {
@@ -78,6 +87,8 @@
             // twice; labels are re-added newest release first, which sets their order in the
             // table.
             tableLayoutPanel1.Controls.Clear();
+            installedCount = 0;
+            enabledCount = 0;
 
             ShowVersion(AutoCADS.AutoCAD2020, label2020);
             ShowVersion(AutoCADS.AutoCAD2019, label2019);
@@ -90,6 +101,9 @@
             ShowVersion(AutoCADS.AutoCAD2012, label2012);
             ShowVersion(AutoCADS.AutoCAD2011, label2011);
             ShowVersion(AutoCADS.AutoCAD2010, label2010);
+
+            // The counts are complete only after the last release has been looked up.
+            ShowNotice();
         }
 
         private void ShowVersion(AutoCADS version, System.Windows.Forms.Label versionLabel)
@@ -99,8 +113,41 @@
             if (AutoCadRegistryLocator.IsAutoCadInstalled(version))
             {
                 tableLayoutPanel1.Controls.Add(versionLabel);
-                versionLabel.Enabled = AutoCadRegistryLocator.MatchesRegistryValue(version, "", "", Description);
-            }
+                installedCount++;
+
+                // The result is counted from the local value, because the Enabled getter also
+                // returns false while a parent control is disabled.
+                bool matches = AutoCadRegistryLocator.MatchesRegistryValue(version, "", "", Description);
+                versionLabel.Enabled = matches;
+                if (matches)
+                {
+                    enabledCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains an empty table or a table with only disabled tiles. The notice is hidden as
+        /// soon as at least one tile can be clicked.
+        /// </summary>
+        private void ShowNotice()
+        {
+            string notice = null;
+            if (installedCount == 0)
+            {
+                notice = "No supported release is installed on this computer.";
+            }
+            else if (enabledCount == 0)
+            {
+                notice = string.IsNullOrEmpty(Description)
+                    ? "None of the installed releases can be used here."
+                    : "None of the installed releases matches \"" + Description + "\".";
+            }
+
+            labelNotice.Text = notice;
+            labelNotice.Visible = notice != null;
+            // The table makes room for the notice, so that it never covers a tile.
+            tableLayoutPanel1.Top = notice != null ? labelNotice.Height : 0;
         }
 
         private void AutoCADControl_MouseMove(object sender, MouseEventArgs e)
@@ -246,7 +293,9 @@
         /// Builds a 3-column, 3-row table and eleven 95 by 112 labels, each with its image above
         /// its text. Each label's Click goes to the handler for its own year, and all of them share
         /// the two hover handlers. The labels start as direct children of this control; ShowVersion
-        /// later moves the installed ones into the table, which then places them by cell.
+        /// later moves the installed ones into the table, which then places them by cell. The
+        /// notice label is not a tile: it is docked to the top, has no handlers and stays hidden
+        /// until ShowNotice needs it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -263,6 +312,7 @@
             this.label2018 = new System.Windows.Forms.Label();
             this.label2019 = new System.Windows.Forms.Label();
             this.label2020 = new System.Windows.Forms.Label();
+            this.labelNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -425,10 +475,23 @@
             this.label2020.MouseLeave += new System.EventHandler(this.AutoCADControl_MouseLeave);
             this.label2020.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AutoCADControl_MouseMove);
             // 
+            // labelNotice
+            // 
+            this.labelNotice.AutoEllipsis = true;
+            this.labelNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelNotice.Location = new System.Drawing.Point(0, 0);
+            this.labelNotice.Name = "labelNotice";
+            this.labelNotice.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.labelNotice.Size = new System.Drawing.Size(332, 40);
+            this.labelNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelNotice.UseMnemonic = false;
+            this.labelNotice.Visible = false;
+            // 
             // AutoCADRun
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelNotice);
             this.Controls.Add(this.label2020);
             this.Controls.Add(this.label2019);
             this.Controls.Add(this.label2018);
